Two of the table-valued row types carry an XML column: the server configuration body and the container details. Today the settable classes only take that XML as a ready-made string. A caller that builds the payload with System.Xml.Linq has to serialize it by hand. That leaves room for indented output and for a declaration that names an encoding the xml column may reject. The row classes should accept an XML tree directly and turn it into compact text the column takes. Passing no tree should still give SQL NULL. The existing string properties must keep working unchanged.

The interfaces for server configuration and container configuration each declare a column of SqlDbType.Xml. These are ServerConfiguration_Configuration at ordinal 4 and ContainerDetails_Configuration at ordinal 5. Both are exposed as nullable strings. The ToSqlDataRecord body writes DBNull when the string is null and otherwise calls SetString. The comment beside that call already says the text must be XML the server can accept. The settable classes ServerConfigurationEntry and ServerContainerConfigurationEntry only expose the string properties. So every caller that has the configuration as an object model has to decide for itself how to turn it into text.

That decision is where things go wrong quietly. A caller with an XElement naturally writes element.ToString(). That produces indented output with line breaks and two-space indentation. The extra whitespace is not needed, and it also inflates an xml-typed payload for nothing. A caller with an XDocument who uses Save into a writer gets an XML declaration that names an encoding. A declaration naming a single-byte encoding on a string that travels as Unicode is probably something SQL Server refuses to convert into its xml type. Either way the mistake only shows up when the row reaches the server, far from the place where the tree was built.

I want the classes to offer a way to hand over the tree itself. I add one method on each settable class: SetConfiguration on ServerConfigurationEntry and SetContainerDetails on ServerContainerConfigurationEntry. Each takes an XNode, so both XElement and XDocument fit. Each stores configuration?.ToString(SaveOptions.DisableFormatting) into the existing string property. The interfaces and their ToSqlDataRecord bodies stay as they are. The record is still built from the string property, so the wire format, the metadata arrays and the ordinals do not move.

I also considered putting the tree into the interfaces as a second read-only property and branching inside ToSqlDataRecord. That would change the contract. DB.Generated.cs and DB.cs constrain generic parameters to other interfaces in this file, and any implementer would suddenly have to supply a new member. Keeping the interfaces untouched and putting the convenience on the concrete classes means nothing that implements or consumes the interfaces is affected.

I also weighed a settable property of type XElement instead of a method. A property would need a getter. That getter would either have to parse the string back, which fails for fragments and costs a parse on every read, or keep a second field that can drift from the string. A method that writes through to the one string property keeps a single source of truth. Whichever of the string property or the method was used last wins, which is easy to explain.

SaveOptions.DisableFormatting is the deliberate choice. It writes the nodes exactly as they sit in the tree, without inserted whitespace, so text nodes and mixed content come through unchanged. XNode.ToString, including on XDocument, never emits the XML declaration. That is exactly what I want here, because no encoding attribute can then reach the xml column. The text is a plain Unicode string that SetString passes on.

Take new XElement("Config", new XElement("MaxMemory", 4096)) as an example. Today a caller who writes ToString() and assigns the result puts "<Config>", a newline, two spaces, "<MaxMemory>4096</MaxMemory>", a newline and "</Config>" into ServerConfiguration_Configuration. With SetConfiguration the property holds "<Config><MaxMemory>4096</MaxMemory></Config>". SetString(4, ...) then writes that string into the xml column.

Now take an XDocument that was created with an XDeclaration of version 1.0 and encoding utf-8 and holds <Container id="a1"/> as its root. Passed to SetContainerDetails, ContainerDetails_Configuration becomes "<Container id=\"a1\" />", with no declaration in front. Ordinal 5 then receives just the element text.

Null has to behave the way the rest of the file treats optional values. Passing null into either method sets the string property to null through the null-conditional call. The unchanged branch in ToSqlDataRecord then writes SetDBNull(4) or SetDBNull(5). So SetConfiguration(null) is the same as leaving the property unset, and it can also clear a value that was set earlier.

Both methods return the instance. A caller can then create an entry with an object initializer for the plain columns and chain the XML in the same expression, for example while projecting a sequence into rows for the table-valued parameter. Returning the concrete class rather than the interface keeps the settable properties reachable after the call.

The method does not validate that the tree makes sense as configuration. It does not have to check well-formedness either, since any XNode already serializes to well-formed markup or a well-formed fragment. Passing an XText or XComment is accepted. That gives a fragment, which the SQL xml type allows, so I do not narrow the parameter to XElement. Namespaces are serialized as the tree declares them, which matches what a careful caller would produce by hand.

Beyond the two methods, the file needs a using for System.Xml.Linq, next to the other System imports. The class summaries on both settable classes should mention that the XML column can also be given as a tree. The comment in IServerConfigurationEntry's ToSqlDataRecord says the payload is supplied as a string. That stays true, but it should point out that the settable class can produce that string from a tree, so a reader of the record-building code knows where the compact form comes from. The "element N" summaries on the properties are unchanged. The new method summaries name the element they fill, so they stay consistent with that convention.

A test should pin down a few things. First, a nested XElement passed to SetConfiguration yields exactly the unindented string. Second, an XDocument with a declaration yields no leading "<?xml". Third, passing null after a value was set produces a record whose ordinal 4 IsDBNull. Fourth, the string set through SetContainerDetails lands at ordinal 5 of the record obtained through ITableValuedInput. A fifth case can check that setting ServerConfiguration_Configuration directly after calling SetConfiguration replaces the tree's text. That guards the single-source-of-truth behaviour.

Existing callers see no difference. Every property keeps its name, type and accessors. The parameterless construction used with object initializers is untouched, and the generic constraints on the interfaces still hold. The records they get are byte for byte what they got before, unless they choose to call the new methods.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Xml.Linq;
 using Privobex.Data;
 using Microsoft.Data.SqlClient.Server;
 
@@ -120,7 +121,8 @@
             // null becomes DBNull, and a role id of 7 is written as 7.
             if (this.CollectedFor_ServerRole_Id == null) record.SetDBNull(3); else record.SetInt32(3, this.CollectedFor_ServerRole_Id.GetValueOrDefault());
             // The XML payload is supplied as a string and set into an xml-typed column, so the
-            // text must be XML that the server can accept.
+            // text must be XML that the server can accept. The settable class can produce that
+            // string from an XML tree, compact and without a declaration.
             if (this.ServerConfiguration_Configuration == null) record.SetDBNull(4); else record.SetString(4, this.ServerConfiguration_Configuration);
             return record;
         }
@@ -195,7 +197,8 @@
     }
     /// <summary>
     /// Settable implementation of IServerConfigurationEntry; leaving an optional property null
-    /// produces SQL NULL in the record.
+    /// produces SQL NULL in the record. The configuration body can be given either as text or
+    /// as an XML tree through SetConfiguration.
     /// </summary>
     public class ServerConfigurationEntry : IServerConfigurationEntry
     {
@@ -209,10 +212,25 @@
         public int? CollectedFor_ServerRole_Id { get; set; }
         /// <summary>element 4</summary>
         public string? ServerConfiguration_Configuration { get; set; }
+
+        /// <summary>
+        /// Fills element 4 from an XML tree. The tree is written without added indentation, and
+        /// an XDocument is written without its declaration, so no encoding attribute reaches the
+        /// xml-typed column. A null tree sets the property to null, which the record writes as
+        /// SQL NULL. Setting ServerConfiguration_Configuration afterwards replaces this text.
+        /// </summary>
+        /// <param name="configuration">The configuration tree, or null for no configuration.</param>
+        /// <returns>This entry, so the call can be chained after an object initializer.</returns>
+        public ServerConfigurationEntry SetConfiguration(XNode? configuration)
+        {
+            this.ServerConfiguration_Configuration = configuration?.ToString(SaveOptions.DisableFormatting);
+            return this;
+        }
     }
     /// <summary>
     /// Settable implementation of IServerContainerConfigurationEntry; the three non-nullable string
-    /// properties are written without a null check.
+    /// properties are written without a null check. The container details can be given either as
+    /// text or as an XML tree through SetContainerDetails.
     /// </summary>
     public class ServerContainerConfigurationEntry : IServerContainerConfigurationEntry
     {
@@ -228,5 +246,19 @@
         public int? CollectedFor_ServerRole_Id { get; set; }
         /// <summary>element 5</summary>
         public string? ContainerDetails_Configuration { get; set; }
+
+        /// <summary>
+        /// Fills element 5 from an XML tree. The tree is written without added indentation, and
+        /// an XDocument is written without its declaration, so no encoding attribute reaches the
+        /// xml-typed column. A null tree sets the property to null, which the record writes as
+        /// SQL NULL. Setting ContainerDetails_Configuration afterwards replaces this text.
+        /// </summary>
+        /// <param name="details">The container details tree, or null for no details.</param>
+        /// <returns>This entry, so the call can be chained after an object initializer.</returns>
+        public ServerContainerConfigurationEntry SetContainerDetails(XNode? details)
+        {
+            this.ContainerDetails_Configuration = details?.ToString(SaveOptions.DisableFormatting);
+            return this;
+        }
     }
 }
